The shop menu lines fix their text once, when the scene starts, but a click reads the current stock value for that line. If the stock changes between then and the next time the menu opens, a line can show one flower and sell another. A line with no flower (stock value outside 1 to 4) also still takes clicks and opens the buy window with whatever item was chosen before. Each time the menu opens, every line should show its current flower. A line with no flower should stay blank and do nothing.

Today `Start` disables the collider and then runs a switch on `line`. For lines 1 to 4 it reads `Manager.flowermenu1` to `flowermenu4` and puts a colored name into `display`. For line 0 it sets the quit text. `open` then enables the collider and copies `display` into the `Text` component. The existing comment already admits the gap: `display` is fixed from flowermenuN "as it stands at Start", while `OnMouseDown` reads flowermenuN again on every click. So the name on screen matches the stored item only as long as that value never changes. A shop whose stock is set or rotated after the scene loads breaks that.

The second gap is in `OnMouseDown`. The comment after row 1's inner switch says it plainly: `SendMessage("window2_open")` runs even when flowermenu1 is outside 1 to 4, leaving `item` as it was. Rows 2 to 4 have the same shape. An empty line is still clickable, opens window2 and broadcasts `selected`, all for a flower the player never saw.

I want the text read fresh on every open, and I want an empty line to be inert. One option is to make `OnMouseDown` trust a key saved at `Start` instead of re-reading the menu. That keeps the old stale text, though, and it would mean rewriting all four click switches. The better direction is the reverse: read the menu at open time, which is the moment the player is about to look at it.

The display switch in `Start` cannot stay where it is. I split `Start` after the collider line. `Start` keeps disabling the collider and then calls a new private `refresh_display`, and the existing switch becomes that method's body. `refresh_display` must clear `display` to `string.Empty` first. The switch only assigns in its cases, so without the clear a line whose value drops from, say, 3 to 0 would keep showing the old rose. With the clear, a value outside 1 to 4 leaves `display` empty. The existing note in case 1, that 0 or anything above 4 leaves display empty, also stays true. I replace the old comment about `display` being fixed at Start, because it would become false. The new comment explains that re-reading on open keeps the name and the item on the same flower.

`open` calls `refresh_display` before writing the text. It then enables the collider only when `display.Length > 0`. Line 0 always has its quit text, so it still becomes clickable. A flower line with no flower keeps its collider off, so it neither takes clicks nor swaps the cursor in `OnMouseEnter`. A `line` outside 0 to 4 also stays off. Clicks on such a line already did nothing, so nothing useful is lost. `close` and `selected` still turn the collider off as before.

One window remains: the stock could change while the menu is open, after `open` ran and before the click. To close it, each of the four inner switches in `OnMouseDown` gets a `default` case that returns. Then `window2_open` is reached only when `item` was just set for this row. I rewrite row 1's "Runs even when..." comment to say this, since it would no longer hold. The quit branch is untouched.

An example: flowermenu1 is 1 when the scene starts and is set to 3 before the menu opens. Today line 1 shows white マーガレット, but a click stores "rose_red". With the change, `open` re-reads the value, the line shows red バラ, and a click stores "rose_red". A second example: flowermenu2 is 0 at open. Today line 2 is blank but clickable, and a click opens window2 with the previous `item`. With the change its collider stays off. If the value is instead changed to 0 after opening, the click returns before `window2_open`, so window2 stays shut and `item` is unchanged.

Callers are unaffected in shape. The tests build a line object, set `line`, `flowershop`, `window2` and `girl_text`, and drive it through messages. `display` stays a public field with the same values for the same stock, and `open`, `close`, `selected` and `window2_open` keep their names. Other scripts probably read `display` only after `open`, so a fresher value there is what they want. `flowershop_price` and `flowershop_icon` key off `item`, which still gets the same strings.

A test should set flowermenu1 after `Start`, send `open`, and check that the `Text` shows the new flower and that a click stores the matching key. It should set flowermenu1 to 0, send `open`, and check that the collider is disabled. It should also set an item, open with a valid value, set the value to 5, click, and check that `item` is unchanged and window2 received no `open`.

Nothing else in the file needs to move. The display order in the switch still has to match `OnMouseDown` and `flowershop_price`, as the existing comment says.

@@ -29,9 +29,20 @@
         // Off until open, because the menu starts closed.
         GetComponent<BoxCollider2D>().enabled = false;
 
-        // display is fixed here from flowermenuN as it stands at Start, while OnMouseDown reads
-        // flowermenuN again on every click. The shown name matches the stored item only while that
-        // value stays the same.
+        refresh_display();
+    }
+
+    /// <summary>
+    /// Sets display from flowermenuN as it stands now. Runs at Start and again on every open, so the
+    /// text follows the current stock. A line whose flowermenu value is outside 1 to 4 ends up empty.
+    /// </summary>
+    void refresh_display()
+    {
+        // Cleared first, because a value outside 1 to 4 sets nothing below.
+        display = string.Empty;
+
+        // OnMouseDown reads flowermenuN again on every click, so reading it here on every open keeps
+        // the shown name and the stored item on the same flower.
         switch (line)
         {
             case 1:
@@ -179,7 +190,10 @@
 
     void open()
     {
-        GetComponent<BoxCollider2D>().enabled = true;
+        // Re-read the menu so the text matches what OnMouseDown will store.
+        refresh_display();
+        // A line with no flower stays off, so it neither takes clicks nor changes the cursor.
+        GetComponent<BoxCollider2D>().enabled = display.Length > 0;
         // The text is set from display on every open.
         gameObject.GetComponent<Text>().text = display;
     }
@@ -237,9 +251,15 @@
                                 GameObject.Find("Manager").GetComponent<Manager>().item = "rose_white";
                                 break;
                             }
-                    }
-
-                    // Runs even when flowermenu1 is outside 1 to 4, leaving item as it was before.
+
+                        default:
+                            {
+                                // No flower on this line: nothing to buy, so window2 stays shut.
+                                return;
+                            }
+                    }
+
+                    // Reached only when flowermenu1 is 1 to 4, so item always holds this line's flower.
                     SendMessage("window2_open");
                     break;
                 }
@@ -271,6 +291,11 @@
                                 GameObject.Find("Manager").GetComponent<Manager>().item = "carnation_pink";
                                 break;
                             }
+
+                        default:
+                            {
+                                return;
+                            }
                     }
 
                     SendMessage("window2_open");
@@ -304,6 +329,11 @@
                                 GameObject.Find("Manager").GetComponent<Manager>().item = "dahlia_white";
                                 break;
                             }
+
+                        default:
+                            {
+                                return;
+                            }
                     }
 
                     SendMessage("window2_open");
@@ -336,6 +366,11 @@
                             {
                                 GameObject.Find("Manager").GetComponent<Manager>().item = "anemone_purple";
                                 break;
+                            }
+
+                        default:
+                            {
+                                return;
                             }
                     }
 
